The fastener catalogue always returns a row, but never says whether that row is really the fastener asked for. An M20 quietly becomes the M10x70 set screw, a countersunk M10 becomes a plain one, and an M16 bolt that is 50 mm long is treated as the 70 mm one because length cannot be stated at all. Let callers give the length when they know it, and let them find out in which respects the returned row differs from the request. Wrong rows end up in marks and BOMs. Existing calls must keep returning the rows they return today.

The catalogue answers every question with a `Spec` and nothing else. `Resolve` takes a diameter, a standard text and two flags, and whatever comes in, some row comes out. The row carries no sign of whether it is the requested fastener or merely the nearest thing the code settled for. A caller that writes the item number into a mark or a BOM line cannot tell the two apart.

The fallbacks at the end of the selection show how this happens. Their own comment says that they ignore the standard and that any diameter without a row ends at `SetM10x70`, so an M20 resolves to FX-M10x70-SET. Just above them, a countersunk M10 that is not setless and not FOH also receives `SetM10x70`, which is a set screw and not a countersunk one. Both are reasonable defaults, but both are silent.

Length is the second half of the same gap. For an M16 the choice between `SetM16x50` and `SetM16x70` depends only on `capThroughFlange`. That flag describes the flange layout, which is known when a bolt is being created. The numbering command and the model browser resolve from diameter and standard with both flags false, so any M16 they resolve that way is keyed as the 70 mm row, even if the bolt is 50 mm long.

I want to keep the defaults exactly as they are. Throwing for an M20, or returning null, would break callers that rely on always getting a row, and it would turn a questionable BOM line into a failed command. The better outcome is that the same row comes back and the difference can be asked for.

So I separate choosing from reporting. `Pick` returns a `Selection`, which holds the row and a set of `Mismatch` flags, and `Resolve` becomes `Pick` with only the row taken from it. `PickByItem` and `Lookup` stand in the same relation. The old entry points keep their names and parameter order and gain only an optional `lengthMm` at the end, with zero meaning that the length is not known. Calls that pass the present arguments compile and select as before.

Flags suit this better than a single yes or no, because several things can be wrong at once. An M20 of length 60 with standard "SET" yields `SetM10x70` with both `Diameter` and `Length` set, while an M20 of length 70 yields only `Diameter`. A caller that cares only about diameter can test that one flag, and one that wants a clean match can read `IsExact`.

For length I considered scoring all the rows against the request and taking the best. That would replace the existing precedence rules with weights, and any badly chosen weight would change a row somebody gets today. Instead the present rules run first, as `DefaultRow`, and `AtLength` then looks for the same fastener in the requested length: equal diameter, equal `Standard`, equal `Coating`. If there is none, the default row stays. I do not pick the nearest length either, since a 55 mm request answered with a 50 mm bolt is a guess, and the honest answer is the default row with `Length` set.

Taking the M16 case with values: `Resolve(16, "SET")` gives `SetM16x70` at present, and there is no way to mention 50 mm. Afterwards the same call still gives `SetM16x70`, while `Resolve(16, "SET", lengthMm: 50)` gives `SetM16x50`, and `Pick` with those arguments reports `None`. This rests on the two M16 rows sharing standard and coating, which their names suggest and which a test should confirm. With `capThroughFlange` true and a length of 70, the stated length wins, because a known length is a fact about the bolt and the flag is only a hint for choosing one. The parameter comment has to say so.

The countersunk M10 is the case for `Head`. `Resolve(10, "CSK Screw EN ISO 10642")` gives `SetM10x70` now and continues to. `Pick` reports `Head` for it, because `IsCsk` is true for the requested text and false for the row's `Standard`. I compare through the existing classifiers rather than comparing strings, so that a request worded as "Countersunk" is not flagged against a CSK row merely for its spelling.

The standard text needs some care. A blank one asks for nothing, so neither `Head` nor `Assembly` should be raised for it. `IsSetless` also accepts the assembly code "noNaW", which says that there is no nut or washer but says nothing about the head. Treating that as "not countersunk" would flag every setless countersunk row. `StatesHead` therefore returns false for a blank text and for one that only says setless, and the head is compared only when it returns true.

Coating is deliberately one-sided. `fohStainless` set to true is a request for stainless, so a row that is not stainless is a mismatch. False only means that nobody asked, and the model callers pass false as a matter of course, so flagging a stainless row found by its item number would be noise.

In the lookup by item number, a known number still decides the row whatever the size says, and the flags then show whether the size agrees. A row found as FX-M16x70-SET for a 50 mm bolt comes back unchanged with `Length` set. A non-blank number that is not in `All` still falls back to selection by size, but it now also carries `ItemNumber`, so it no longer looks the same as a call with no number at all.

Rounding has to agree with the selection. The diameter is rounded to whole millimetres before matching, so 16.4 is an M16, and `HasDiameter` rounds in the same way with `Math.Round`; otherwise a correctly resolved 16.4 would be reported as wrong. `HasLength` follows the same rule. The additions to `Spec` are methods rather than properties, because a record prints its public properties, and I do not want its text to grow.

Tests should first pin the rows that `Resolve` and `Lookup` return without a length for diameters 5, 8, 10, 12, 16 and 20, with each flag, since that is the promise to existing callers. Then come the M16 pair by length, an M16 of 55 mm that keeps its default row with `Length` set, the M20 and countersunk M10 flags, a blank standard and "noNaW" raising no `Head`, and an unknown item number raising `ItemNumber`. Passing the real length from the numbering and browser code is a separate step, and it changes keys, so it should be decided there.

@@ -52,6 +52,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>Ways a picked row can differ from the fastener that was asked for.</summary>
+    [Flags]
+    public enum Mismatch
+    {
+        None = 0,
+        /// <summary>The row has another nominal diameter.</summary>
+        Diameter = 1,
+        /// <summary>The row has another length. Never set when no length was asked for.</summary>
+        Length = 2,
+        /// <summary>Only one of the two is countersunk.</summary>
+        Head = 4,
+        /// <summary>Only one of the two is setless.</summary>
+        Assembly = 8,
+        /// <summary>Stainless was asked for and the row is not stainless.</summary>
+        Coating = 16,
+        /// <summary>An item number was given that is not in <see cref="All"/>.</summary>
+        ItemNumber = 32,
+    }
+
+    /// <summary>A picked row, with every way in which it differs from the request.</summary>
+    public sealed record Selection(Spec Row, Mismatch Mismatches)
+    {
+        /// <summary>False when the row is only a substitute for the fastener that was asked for.</summary>
+        public bool IsExact => Mismatches == Mismatch.None;
     }
 
     /// <summary>
@@ -96,6 +122,37 @@
 
         /// <summary>UK library key — same string as <see cref="AstorStandard"/>.</summary>
         public string UkLibraryKey => AstorStandard;
+
+        /// <summary>True when the diameters agree in whole millimetres.</summary>
+        public bool HasDiameter(double diameterMm) => Math.Round(DiameterMm) == Math.Round(diameterMm);
+
+        /// <summary>True when the lengths agree in whole millimetres.</summary>
+        public bool HasLength(double lengthMm) => Math.Round(LengthMm) == Math.Round(lengthMm);
+
+        /// <summary>Every way in which this row differs from the requested fastener.</summary>
+        /// <param name="lengthMm">Zero or less when the length is not known; it is then not compared.</param>
+        public Mismatch MismatchesWith(double diameterMm, string standard, bool fohStainless, double lengthMm)
+        {
+            var found = Mismatch.None;
+            if (!HasDiameter(diameterMm))
+                found |= Mismatch.Diameter;
+
+            if (lengthMm > 0 && !HasLength(lengthMm))
+                found |= Mismatch.Length;
+
+            if (StatesHead(standard) && IsCsk(standard) != IsCsk(Standard))
+                found |= Mismatch.Head;
+
+            // A blank standard asks for nothing, so there is nothing to differ from.
+            if (!string.IsNullOrWhiteSpace(standard) && IsSetless(standard) != StandardSetless)
+                found |= Mismatch.Assembly;
+
+            // Without the FOH flag no coating is asked for, so a stainless row is no mismatch.
+            if (fohStainless && !Stainless)
+                found |= Mismatch.Coating;
+
+            return found;
+        }
     }
 
     /// <summary>M12x75 CSK 8.8 BZP — steel base floor tabs.</summary>
@@ -186,9 +243,39 @@
         CskM10x70Stainless,
     ];
 
-    /// <summary>Pick a default fastener from diameter, standard designation and flange layout.</summary>
-    /// <param name="capThroughFlange">When true, an M16 resolves to the shorter M16×50 bolt.</param>
-    public static Spec Resolve(double diameterMm, string standard, bool capThroughFlange = false, bool fohStainless = false)
+    /// <summary>Pick a default fastener from diameter, standard designation, flange layout and, when known, length.</summary>
+    /// <param name="capThroughFlange">When true, an M16 resolves to the shorter M16×50 bolt, unless lengthMm matches the longer one.</param>
+    /// <param name="lengthMm">Bolt length, or zero when it is not known.</param>
+    public static Spec Resolve(double diameterMm, string standard, bool capThroughFlange = false, bool fohStainless = false, double lengthMm = 0) =>
+        Pick(diameterMm, standard, capThroughFlange, fohStainless, lengthMm).Row;
+
+    /// <summary>Same choice as <see cref="Resolve"/>, together with how the row differs from the request.</summary>
+    public static Selection Pick(double diameterMm, string standard, bool capThroughFlange = false, bool fohStainless = false, double lengthMm = 0)
+    {
+        var row = AtLength(DefaultRow(diameterMm, standard, capThroughFlange, fohStainless), lengthMm);
+        return new Selection(row, row.MismatchesWith(diameterMm, standard, fohStainless, lengthMm));
+    }
+
+    /// <summary>The same fastener in the given length, or the row itself when the catalogue has none.</summary>
+    private static Spec AtLength(Spec row, double lengthMm)
+    {
+        if (lengthMm <= 0 || row.HasLength(lengthMm))
+            return row;
+
+        foreach (var other in All)
+        {
+            if (other.HasDiameter(row.DiameterMm)
+                && other.HasLength(lengthMm)
+                && other.Standard == row.Standard
+                && other.Coating == row.Coating)
+                return other;
+        }
+
+        return row;
+    }
+
+    /// <summary>The row used when the length is not known.</summary>
+    private static Spec DefaultRow(double diameterMm, string standard, bool capThroughFlange, bool fohStainless)
     {
         // The diameter is rounded to whole millimetres before matching, so 9.6 gives 10 and 16.4
         // gives 16. Math.Round rounds halves to even, so 12.5 gives 12.
@@ -214,11 +301,12 @@
         if (csk && !setless && d == 8)
             return CskM8x25;
 
+        // There is no BZP countersunk M10, so the SET row is used and Pick reports Mismatch.Head.
         if (csk && !setless && d == 10)
             return fohStainless ? CskM10x70Stainless : SetM10x70;
 
         // These fallbacks ignore the standard. Any other diameter ends at SetM10x70, so an M20
-        // resolves to FX-M10x70-SET.
+        // resolves to FX-M10x70-SET and Pick reports Mismatch.Diameter.
         if (d == 10) return SetM10x70;
         if (d == 16) return capThroughFlange ? SetM16x50 : SetM16x70;
         if (d == 8) return CskM8x25;
@@ -227,21 +315,28 @@
         return SetM10x70;
     }
 
-    public static Spec Lookup(string itemNumber, double diameterMm, string standard, bool capThroughFlange = false, bool fohStainless = false)
+    public static Spec Lookup(string itemNumber, double diameterMm, string standard, bool capThroughFlange = false, bool fohStainless = false, double lengthMm = 0) =>
+        PickByItem(itemNumber, diameterMm, standard, capThroughFlange, fohStainless, lengthMm).Row;
+
+    /// <summary>Same choice as <see cref="Lookup"/>, together with how the row differs from the request.</summary>
+    public static Selection PickByItem(string itemNumber, double diameterMm, string standard, bool capThroughFlange = false, bool fohStainless = false, double lengthMm = 0)
     {
         var item = (itemNumber ?? "").Trim();
         // A blank item number skips the scan. A non-blank number that is not in All also falls
-        // back to Resolve.
+        // back to Pick, and is reported as Mismatch.ItemNumber.
         if (item.Length > 0)
         {
             foreach (var spec in All)
             {
                 if (spec.ItemNumber.Equals(item, StringComparison.OrdinalIgnoreCase))
-                    return spec;
+                    return new Selection(spec, spec.MismatchesWith(diameterMm, standard, fohStainless, lengthMm));
             }
         }
 
-        return Resolve(diameterMm, standard, capThroughFlange, fohStainless);
+        var picked = Pick(diameterMm, standard, capThroughFlange, fohStainless, lengthMm);
+        return item.Length > 0
+            ? picked with { Mismatches = picked.Mismatches | Mismatch.ItemNumber }
+            : picked;
     }
 
     public static bool IsFohLayer(string layerName) =>
@@ -285,6 +380,13 @@
         return s.Contains("Setless", StringComparison.OrdinalIgnoreCase)
             || s.Contains(AssemblySetless, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// False for a blank standard and for one that only says setless, such as "noNaW": neither
+    /// tells whether the head is countersunk.
+    /// </summary>
+    private static bool StatesHead(string standard) =>
+        IsCsk(standard) || (!string.IsNullOrWhiteSpace(standard) && !IsSetless(standard));
 
     /// <summary>True for any CSK standard designation (either the captive CSK or the setless CSK).</summary>
     public static bool IsCsk(string standard)
